In the baby shop, trying an item on is a one-way street. Each tap in the grid puts another item on the preview character, and nothing lets the player see the baby in its own outfit again. Players should be able to take off the item tried on under the current tab, or everything at once, while items tried under other tabs stay on when only one is removed. Afterwards no grid item should be selected and nothing should be offered for purchase. Calling CreatePlayer again should replace the preview and keep tried items. Layouts without the new buttons must keep working.

The preview only ever moves forward today. OnItemSelected unboxes the code, triggers BABYSHOP_ITEM_SELECTED and calls Equip on the BABY_1 slot, and OnRefreshSelected calls Equip with the code it is given. Neither keeps the code anywhere, so once an item is on the character the view no longer knows that it was tried on, or which tab it came from. There is nothing to go back to.

For a dress-up shop that is a real gap. Comparing a new coat with the one the baby already wears is the reason to have a preview, and the comparison only works in one direction. It gets worse as items pile up: hair from one tab stays on while the player looks at shoes, and the only thing a tap can do is put on something else.

So the view has to remember what is being tried on. I keep a dictionary from tab number to item code, plus the current tab. One entry per tab matches how the shop presents its parts: a second hairstyle replaces the first, and a coat sits beside it. I use plain int tab numbers that match the OnActivate suffixes, because PlayerPart is declared elsewhere and I only need a key.

The alternative the code suggests is an ordered list of every code equipped, with an undo step. I reject it for two reasons. The list grows with every tap, and restoring from it means equipping several hairstyles in a row just to show the last one. If Equip loads its resources asynchronously, which is probable, that replay could even finish in the wrong order. With one code per tab, a restore equips at most four items, each meant for a different part.

Then there is how to take something off. Equip is the only dressing call these lines use, and it needs an item code. To undo by equipping, I would have to look up the player's own item for that part, and there may be none. CreatePlayer already builds the character from GetMyRoleInfo, which is the own outfit by definition. Building the preview again and putting the remaining tried items over it covers both cases without relying on any call the view does not already make.

That means CreatePlayer has to tolerate a second call. As it stands, a second call overwrites m_RoleGroupUser and places the new character at the same m_PosUser, while nothing in the method disposes of the first. I hold on to the previous RoleGroup, build, link and dress the new one, then hide the old object and destroy it. Hiding matters because Destroy only takes effect at the end of the frame, and two babies standing in one spot would be visible for a moment. The first call finds a null previous character and an empty dictionary, so it performs the same steps as before.

Take an example with made-up codes: 101 tapped on the hair tab, then 205 on the coat tab. Under the present lines the character receives Equip with 101 and then with 205, and that is the end of it. Under the new lines the same two calls happen, and the dictionary holds 0 to 101 and 1 to 205. Taking off on the coat tab removes the second entry, builds a fresh character and equips 101 alone. The baby shows the tried hair with its own coat.

From the same starting point, taking everything off empties the dictionary, so the loop in CreatePlayer equips nothing and the character appears purely in its own outfit. If the player has tried hair only and asks for a take-off on the shoes tab, Remove finds no entry for key 2 and returns false, so nothing is rebuilt. That early exit avoids building a character for no visible change.

The grid needs attention as well. If the item just taken off stayed selected, the screen would contradict itself, and a tap on the same cell might not count as a new selection. I therefore set selectionIndex to -1. I detach OnItemSelected while doing so, because I do not know whether the setter raises the event, and a null item would fail in the unboxing cast. After that I pass null to RefreshCailiao, which blanks the material row and turns the buy button off, so nothing can be bought for an item that is no longer on show.

Order matters in the four checkbox handlers. The tab has to be recorded before BABYSHOP_CHECK_BOX_CLICK goes out, because a listener may respond at once by calling OnRefreshSelected, and that code must be filed under the new tab. Recording it afterwards would overwrite the entry of the tab being left. The events themselves, their arguments and the rule that unchecking does nothing stay as they are.

Both dressing paths go through one helper that equips first and records second. If Equip fails, the dictionary does not claim an item the character never received. CreatePlayer is still needed before anything is worn, exactly as the comment on m_RoleGroupUser says. OnRefreshSelected counts as trying on too; otherwise a rebuild for some other part would silently drop what it had put on. If that item has since been bought, taking it off should still show it, provided the role info already includes the purchase.

The two buttons are optional inspector fields. A layout that does not have them leaves the references null, and the refresh of their enabled state skips them. BabyShopControl is built on this view and EngineLoop.Place is used with it, so I add no required setup and leave every public signature alone. The click handlers are private, in the manner of OnClickHelpBtn, and the layout has to wire the buttons to OnClickTakeOff and OnClickTakeOffAll.

Some things outside these lines need checking. The role info must not be changed by Equip on the preview, or a rebuilt character would come back wearing the tried item. RoleShowHelper.Link has to accept a second character for the same m_RenderShow and must not be upset when the first is destroyed. The controller probably remembers the last selected code, and that should be harmless while buying is disabled, but it deserves a look.

A test should pin the per-tab bookkeeping: try on two tabs, take one off, and expect exactly one Equip with the other code on a new character. It should also cover taking off on an untouched tab, which must leave the same character in place, and taking everything off, which must leave no selection and a disabled buy button. Calling CreatePlayer twice should leave one character, still wearing whatever was being tried on. Finally, running all of this with both button fields unset confirms that older layouts are safe.

@@ -42,8 +42,31 @@
     private RenderShow m_RenderShow;
     [SerializeField]
     private Vector3 m_PosUser;
+    //脱下当前部位试穿道具按钮(可不配置)
+    [SerializeField]
+    private UIButton m_TakeOffBtn;
+    //脱下全部试穿道具按钮(可不配置)
+    [SerializeField]
+    private UIButton m_TakeOffAllBtn;
     #endregion
     #region Members
+    // Tab numbers; they match the suffixes of OnActivate0 to OnActivate3.
+    private const int TAB_HAIR = 0;
+    private const int TAB_COAT = 1;
+    private const int TAB_SHOES = 2;
+    private const int TAB_RIGHT_HAND = 3;
+
+    /// <summary>
+    /// Item code being tried on under each tab. A tab without an entry shows the player's own
+    /// outfit for that part.
+    /// </summary>
+    private Dictionary<int, int> m_TryOnItems = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Tab whose items the grid is showing; items put on the preview are filed under it.
+    /// </summary>
+    private int m_CurrentTab = TAB_HAIR;
+
     /// <summary>
     /// Preview character built by CreatePlayer; it is null until then, so OnItemSelected and
     /// OnRefreshSelected depend on that call having happened.
@@ -88,7 +111,7 @@
             GameEvent.BABYSHOP_ITEM_SELECTED, intContent);
         // Listeners are notified first, then the preview character wears the item on its BABY_1
         // slot.
-        m_RoleGroupUser.Equip(RoleGroup.PLAYER_TYPE.BABY_1, intContent);
+        TryOn(intContent);
     }
 
     public void RefreshItems(List<int> items)
@@ -113,12 +136,103 @@
     public void CreatePlayer()
     {
         // Builds the preview from the player's own role info, places it at m_PosUser, links it to
-        // m_RenderShow and enables baby scaling.
+        // m_RenderShow and enables baby scaling. A later call replaces the earlier character and
+        // keeps the items that are still being tried on.
+        RoleGroup oldRole = m_RoleGroupUser;
         RoleInfo _roleInfo = DataShortcut.M_UserData.GetMyRoleInfo(true);
         m_RoleGroupUser = SingletonBehaviour<RoleFactory>.instance.CreateRole(_roleInfo, true, m_ShowRuleUser);
         m_RoleGroupUser.transform.position = m_PosUser;
         RoleShowHelper.Link(m_RoleGroupUser, m_RenderShow);
         m_RoleGroupUser.AllowScaleBaby();
+
+        // The new character wears the player's own outfit, so the tried items go back over it.
+        foreach (int itemCode in m_TryOnItems.Values)
+        {
+            m_RoleGroupUser.Equip(RoleGroup.PLAYER_TYPE.BABY_1, itemCode);
+        }
+
+        if (oldRole != null)
+        {
+            // Destroy only takes effect at the end of the frame; hide the old character until then.
+            SetGameObjectActive(oldRole.gameObject, false, string.Empty);
+            Destroy(oldRole.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 试穿道具, 并记录到当前部位
+    /// </summary>
+    private void TryOn(int itemCode)
+    {
+        m_RoleGroupUser.Equip(RoleGroup.PLAYER_TYPE.BABY_1, itemCode);
+        m_TryOnItems[m_CurrentTab] = itemCode;
+        RefreshTakeOffBtns();
+    }
+
+    /// <summary>
+    /// 切换当前部位
+    /// </summary>
+    private void SwitchTab(int tab)
+    {
+        m_CurrentTab = tab;
+        RefreshTakeOffBtns();
+    }
+
+    /// <summary>
+    /// 脱下当前部位的试穿道具
+    /// </summary>
+    private void OnClickTakeOff()
+    {
+        // Nothing tried on under this tab means there is nothing to rebuild.
+        if (m_TryOnItems.Remove(m_CurrentTab))
+        {
+            RestorePreview();
+        }
+    }
+
+    /// <summary>
+    /// 脱下全部试穿道具
+    /// </summary>
+    private void OnClickTakeOffAll()
+    {
+        if (m_TryOnItems.Count > 0)
+        {
+            m_TryOnItems.Clear();
+            RestorePreview();
+        }
+    }
+
+    private void RestorePreview()
+    {
+        // Equip can only put an item on, so the own outfit comes back by building the character
+        // again.
+        CreatePlayer();
+        ClearSelection();
+        RefreshTakeOffBtns();
+    }
+
+    private void ClearSelection()
+    {
+        // Detached while the index changes, so that clearing is never taken for a tap on an item.
+        m_IntContents.resourceGrid.ItemSelected -= this.OnItemSelected;
+        m_IntContents.resourceGrid.selectionIndex = -1;
+        m_IntContents.resourceGrid.ItemSelected += this.OnItemSelected;
+        // With nothing selected the material row is blank and buying is disabled.
+        RefreshCailiao(null);
+        RefreshCells();
+    }
+
+    private void RefreshTakeOffBtns()
+    {
+        // Both buttons are optional; a layout without them leaves the fields unset.
+        if (m_TakeOffBtn != null)
+        {
+            m_TakeOffBtn.isEnabled = m_TryOnItems.ContainsKey(m_CurrentTab);
+        }
+        if (m_TakeOffAllBtn != null)
+        {
+            m_TakeOffAllBtn.isEnabled = m_TryOnItems.Count > 0;
+        }
     }
 
     private void OnClickHelpBtn()
@@ -163,7 +277,7 @@
 
     public  void OnRefreshSelected(int itemCode)
     {
-        m_RoleGroupUser.Equip(RoleGroup.PLAYER_TYPE.BABY_1, itemCode);
+        TryOn(itemCode);
         RefreshCells();
     }
 
@@ -175,9 +289,11 @@
     private void OnActivate0(bool mChecked)
     {
         // Only a checked box fires; unchecking is ignored. OnActivate0 to OnActivate3 map to Hair,
-        // Coat, Shoes and RightHand.
+        // Coat, Shoes and RightHand. The tab is switched before the event, because a listener may
+        // put an item on the preview while handling it.
         if (mChecked)
         {
+            SwitchTab(TAB_HAIR);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
                 GameEvent.BABYSHOP_CHECK_BOX_CLICK, PlayerPart.Hair);
         }
@@ -187,6 +303,7 @@
     {
         if (mChecked)
         {
+            SwitchTab(TAB_COAT);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
                 GameEvent.BABYSHOP_CHECK_BOX_CLICK, PlayerPart.Coat);
         }
@@ -196,6 +313,7 @@
     {
         if (mChecked)
         {
+            SwitchTab(TAB_SHOES);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
                 GameEvent.BABYSHOP_CHECK_BOX_CLICK, PlayerPart.Shoes);
         }
@@ -205,6 +323,7 @@
     {
         if (mChecked)
         {
+            SwitchTab(TAB_RIGHT_HAND);
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(
                 GameEvent.BABYSHOP_CHECK_BOX_CLICK, PlayerPart.RightHand);
         }
